Debris payouts undercount the HP a machine actually loses. Each time items are paid, the fraction of a 5% step left over is thrown away, so a machine taken down in several hits yields fewer items than its total lost HP would earn. Leftover progress should carry into the next hit.

In ModelAnimator, num is the number of whole 5% steps between _preHpRate and the current rate. When num is positive, the items are paid and _preHpRate is set to _nowRate. The fractional rest of the step is truncated away by the int cast, and because the baseline jumps all the way down to the current rate, that rest is lost for good. Take a hit from 1.0 to 0.87. It pays 2 and sets the baseline to 0.87. A second hit to 0.78 gives 0.09 / 0.05 = 1.8, which pays 1. That is 3 items for 0.22 of HP lost, which covers 4 whole steps. A long fight of small uneven hits loses up to almost one step per payout.

My fix lowers the baseline by exactly the steps that were paid (num * 0.05f) instead of moving it to the current rate. The leftover then stays between the baseline and the current rate and counts toward the next payout. With the same two hits, the first still pays 2 but leaves the baseline at 0.90. The second gives 0.12 / 0.05 = 2.4 and pays 2, for 4 in total, leaving the baseline at 0.80. I prefer this to keeping a separate counter of paid steps. It needs no new field and no new reset in Init, and _preHpRate keeps its role and its reset to 1 there.

With carry-over the baseline now sits on exact step marks, so float rounding at a boundary matters more. A fall from a baseline of 0.90 to exactly 0.85 can divide to something like 0.9999 and truncate to 0, delaying the step. I add a tiny tolerance of 0.001 of a step before the cast. That is far too small to change any real fractional result such as 2.6 or 2.4.

The exact-zero branch stays as it is. A killing hit still resets the baseline to 1 and pays nothing, so the reuse behaviour is unchanged. Healing still gives a num of zero or less and pays nothing, and the baseline stays put. The comments on the field and in the payout block must be reworded, because they describe the dropped remainder. A test should pin down that the 1.0 → 0.87 → 0.78 sequence pays 2 then 2, and that a drop from 1.0 to exactly 0.95 pays 1.

@@ -17,7 +17,8 @@
   public class ExpRoleController: MonoBehaviour
   {
     /// <summary>
-    /// HP fraction at the last debris payout.
+    /// HP fraction up to which debris has been paid. It moves down in whole 5% steps, so it can
+    /// sit above the current rate by less than one step, and that rest counts toward the next payout.
     /// </summary>
     private float _preHpRate = 1; //初始部件还是好的
     private GameObject _destoryEffect1;
@@ -73,8 +74,9 @@
       _nowRate = curHp / maxHp;
       
       // Counts the whole 5% steps lost since the last payout. For example, a previous rate of 1.0
-      // and a current rate of 0.87 give 0.13 / 0.05 = 2.6, which truncates to 2.
-      int num = (int) ((_preHpRate - _nowRate) / 0.05f);
+      // and a current rate of 0.87 give 0.13 / 0.05 = 2.6, which truncates to 2. The small
+      // tolerance keeps a drop that lands exactly on a step mark from truncating one step short.
+      int num = (int) ((_preHpRate - _nowRate) / 0.05f + 0.001f);
 			// At exactly zero HP the baseline resets to full, and this hit pays no items.
 			if ( curHp.Equals(0f) )
 			{
@@ -82,9 +84,9 @@
 			}
 			else if (num > 0)
 			{
-				// The baseline jumps to the current rate, so the part of a step left over (0.6 in
-				// the example above) is dropped rather than carried over.
-				_preHpRate = _nowRate;
+				// The baseline moves down only by the whole steps paid (to 0.90 in the example
+				// above), so the part of a step left over (0.6) carries over to the next hit.
+				_preHpRate -= num * 0.05f;
 				DailyActivityManager.Instance.ShowDailyDebrisItem(num, placeIndex);
 			}
 
